The rules that decide when a scenario and its components are in effect are written only as comments on the model. A default scenario StartDate or EndDate falls back to the plan's dates. A disabled component produces nothing. A component runs from its StartDate to an optional EndDate. Every page or service that needs to know what is live on a given day has to rebuild those rules itself, and the copies can drift apart. The scenario and component models should answer these questions directly: the scenario's effective dates and the components active on a given day.

At present `ForecastScenario` and `ForecastComponent` are plain property bags. The scenario's `StartDate` comment says a default value makes the engine use the plan's start date, and that `EndDate` falls back to the plan's end date the same way. The component has `Enabled`, whose comment says a disabled component produces no events, plus `StartDate` and a nullable `EndDate`. None of this is expressed in code on the model. It is only described. The workspace page already filters `SelectedScenario.Components` with its own predicates and reads `component.EndDate is { } endDate` to format things. The engine probably applies the same fallback on its own. Each of those places has to know the rules, and nothing keeps them in step.

I want the model to carry the rules as methods. On the scenario, `ResolveStartDate(planStartDate)` returns `StartDate` unless it is `default`, and `ResolveEndDate(planEndDate)` does the same for `EndDate`. This is exactly the documented fallback. On the component, `IsActiveOn(date)` is true when `Enabled` is set, `date >= StartDate`, and either `EndDate` is null or `date <= EndDate.Value`. The scenario then gets `ComponentsActiveOn(date)`, which keeps the components for which `IsActiveOn` holds. It also gets an overload taking the plan's start and end. That overload first checks that the day lies inside the scenario's resolved window and returns an empty list when it does not.

I am using methods rather than computed get-only properties on purpose. `ForecastScenario` is a `Document` and is persisted, and components are stored inside it. A serializer would likely pick up a public property such as an `IsActive` flag or an `EffectiveStartDate` and write it into saved data. That would change the stored shape. Methods leave the document exactly as it is today. For the same reason, the plan dates are passed in as arguments and not reached through `ForecastPlanId`. The domain object has no way to load a plan, and I do not want it to gain one.

`ComponentsActiveOn` returns a `List<ForecastComponent>` built with `ToList()` rather than a lazy sequence. If callers kept a deferred `Where` over `Components`, they would see later edits to the list. They might also enumerate it while the workspace store is mutating it. A snapshot is the safer contract for a query that sounds like it answers "right now". The `Where` call needs `System.Linq`, which the file does not import yet, so the import has to come with the change.

The date comparisons need care. I treat component `EndDate` as inclusive, so a component ending on 31 March is still active on 31 March and inactive on 1 April. The engine probably reads it the same way, but that still has to be checked against its occurrence generation. I am also adding a comment to the component's `EndDate` so the inclusive meaning and the open-ended null case are stated where the property lives. A component whose `StartDate` is left at `default(DateOnly)` counts as started from the earliest possible day. That is the natural reading of `date >= StartDate` and needs no special case. The scenario window is likewise inclusive at both ends. I make no attempt to handle a resolved end that falls before the resolved start. In that case the overload simply returns an empty list for every date, because no date can pass both bounds.

`IsActiveOn` describes only the static window. `OccurrenceOverrides` can move individual dates, and `StopWhenRepaymentAccountCleared` lets the engine stop a component once an account reaches zero. Neither can be known from the component alone. The doc comment says so plainly, so that nobody mistakes the method for "will emit an event on this day". It is an upper bound: false means no event on that day, while true means an event is possible.

Take a concrete case. A scenario has `StartDate` left at default and `EndDate` of 2025-12-31, under a plan running 2025-04-01 to 2026-03-31. `ResolveStartDate(2025-04-01)` gives 2025-04-01 and `ResolveEndDate(2026-03-31)` gives 2025-12-31. Today a caller would have to write those two ternaries itself. Now take a component with `StartDate` 2025-01-01, `EndDate` 2025-03-31 and `Enabled` true. `IsActiveOn(2025-03-31)` is true and `IsActiveOn(2025-04-01)` is false. Setting `Enabled` to false makes both false. The plan-aware `ComponentsActiveOn(2025-03-31, 2025-04-01, 2026-03-31)` returns an empty list, since that day is before the resolved scenario start. The single-argument form would still include the component.

Nothing existing changes. No property, default or comment meaning is altered apart from clarifying `EndDate`. Callers that read `Components`, `EndDate`, `Enabled` or `ComponentType` directly keep compiling and behave the same. The page and engine can move onto the new methods later, one at a time.

Tests should pin down several cases. The default-date fallback should be covered for both scenario ends. Component `StartDate` and `EndDate` should each be checked as inclusive on their exact day. A null `EndDate` should leave a component active far into the future. A disabled component should never be active. The plan-aware overload should return an empty list one day before the resolved start and one day after the resolved end, and the matching components on the boundary days themselves. A test should also confirm that the returned list is a copy, so that adding to `Components` afterwards does not change a list already returned.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DailyForecast.Domain
 {
@@ -24,6 +25,19 @@
         /// </summary>
         public DateOnly StartDate { get; set; }
         public DateOnly EndDate { get; set; }
+
+        /// <summary>
+        /// Applies the fallback described on StartDate: a default value yields the plan's start date.
+        /// </summary>
+        public DateOnly ResolveStartDate(DateOnly planStartDate)
+            => StartDate == default ? planStartDate : StartDate;
+
+        /// <summary>
+        /// Applies the same fallback to EndDate, yielding the plan's end date when it is default.
+        /// </summary>
+        public DateOnly ResolveEndDate(DateOnly planEndDate)
+            => EndDate == default ? planEndDate : EndDate;
+
         public decimal OpeningBankBalance { get; set; }
         public bool IsBaseline { get; set; }
         public bool IsLocked { get; set; }
@@ -39,6 +53,27 @@
         /// Scenarios with a value here are left out of the plan's scenario listing.
         /// </summary>
         public DateTime? ArchivedAt { get; set; }
+
+        /// <summary>
+        /// Snapshot of the components whose own window covers the given day. The scenario's window
+        /// is not applied here; use the overload taking the plan dates for that.
+        /// </summary>
+        public List<ForecastComponent> ComponentsActiveOn(DateOnly date)
+            => Components.Where(component => component.IsActiveOn(date)).ToList();
+
+        /// <summary>
+        /// As above, but returns an empty list when the day lies outside the scenario's resolved
+        /// start and end dates, both inclusive.
+        /// </summary>
+        public List<ForecastComponent> ComponentsActiveOn(DateOnly date, DateOnly planStartDate, DateOnly planEndDate)
+        {
+            if (date < ResolveStartDate(planStartDate) || date > ResolveEndDate(planEndDate))
+            {
+                return new List<ForecastComponent>();
+            }
+
+            return ComponentsActiveOn(date);
+        }
     }
 
     /// <summary>
@@ -60,6 +95,9 @@
         /// </summary>
         public List<string> Tags { get; set; } = new();
         public DateOnly StartDate { get; set; }
+        /// <summary>
+        /// Inclusive last day of the component; null leaves it open-ended. IsActiveOn reads both dates.
+        /// </summary>
         public DateOnly? EndDate { get; set; }
         public decimal StartingBalance { get; set; }
         public PaymentBucket Bucket { get; set; }
@@ -76,5 +114,13 @@
         public VatTreatment VatTreatment { get; set; } = new();
         public string Notes { get; set; } = string.Empty;
         public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// True when the component is enabled and the date lies between StartDate and EndDate, both
+        /// inclusive. This is the static window only: occurrence overrides and
+        /// StopWhenRepaymentAccountCleared can still keep the engine from emitting an event that day.
+        /// </summary>
+        public bool IsActiveOn(DateOnly date)
+            => Enabled && date >= StartDate && (EndDate is null || date <= EndDate.Value);
     }
 }
